In battle, a button pressed a moment too early is simply lost. If the player hits attack, counter, dash or the combo button while a dash or a stun is still playing out, or hits dash just before it has recharged, nothing happens and the press has to be repeated. This makes the knight feel unresponsive when timing is tight. A press made up to about a fifth of a second early should be carried out as soon as the knight is able to. Older presses, and presses made while the player has no control or the map is open, should not come back later.

The knight reads its buttons with InputHandler.GetButtonDown, which by its name and use answers for the frame in which a button goes down. HandleActions is where those answers turn into an attack, a dash, a counter or the combo window. Update reaches it only after a dash and a stun have played out, as its own comment says. A press that falls inside either of them is therefore never read, and by the first free frame the button is no longer freshly down.

The dash has a second hole of the same sort. Dash returns at once while dashRechargeTimer is above zero, so a press two frames before the recharge ends counts for nothing. The player did the right thing slightly early and sees no response. Both holes have one cause: input is judged only in the frame it arrives, and nothing carries it to the frame in which it could be used.

I want a short memory for one action. It holds the last action pressed and a timer that starts at .2 and runs down by Time.deltaTime beside the recharge timer. That clock is the one the dash already uses, so in slow motion the memory stretches together with the thing it is waiting for. The dash lasts .15, so at ordinary frame rates the whole dash is covered, while only the tail of a longer stun is.

I considered queueing every press and replaying them in order. That would let a burst of nervous presses during a stun run off as a series of attacks afterwards, which is worse than losing them. One slot in which the newest press wins matches intent better: if the player presses attack and then changes to counter, the counter is what they want. When two actions go down in the same frame of a dash, the order of the action list decides, with X before Y as in HandleActions today.

The press is noted near the top of Update, after the dead check and before the dash is handled. That is one place covering the dash, the stun and the free frames alike. On a free frame a live press replaces whatever was remembered, and this matters for the attack buttons, because X and Y sit in an else-if. Without the replacement, a remembered X would swallow a live Y that works today.

Take frames of .02 and a dash started in frame 0. The dash timer is still positive at the start of frames 1 to 8, so frame 9 is the first free one. With X pressed in frame 3, the present lines do nothing in frame 9, since the button went down six frames earlier. With the memory set to .2 in frame 3, frame 9 finds about .08 left, Attack runs with X, and the slot is emptied.

For a stun the same numbers give both outcomes. A press with .1 of the stun left still has about .1 of its own time when the knight is free, so it is carried out. A press with .5 left has run out long before and stays lost, which is right, because an attack that appears half a second after the press feels like a fault. Since HandleMovement runs before HandleActions, a dash remembered through a stun leaves in the direction held when the knight is free.

The recharge needs a little more care, because there the knight is already free and HandleActions runs every frame. A dash that comes too early must survive the usual emptying of the slot for as long as it is waiting. With .1 of recharge left, the press is tried again each frame and starts the dash about five frames of .02 later. With .3 left, it expires while roughly .1 of recharge still remains, and nothing happens, as today.

A successful dash sets the recharge timer to a new value, which from outside looks exactly like waiting. Dash therefore has to empty the slot itself when it starts. The side passage needs the same: the knight is moved to passageExit, and if the exit lies at a passage too, the same press could carry him straight back in the next frame. Both ways of using the press consume it.

The combo window is the other reader of these buttons. HandleComboInput turns Dash into A and Counter into B, so it should ask the same question as HandleActions, and a press made during a dash with the window already open then reaches the combo. The slot is emptied after it each time, so one press adds one button. If dash and the combo button go down together during a recharge, the dash must not wait, or it would be entered as an A in the next frame; for that reason the waiting test also asks whether the window is active.

Presses made while GameHandler.activeControls is false, or while the map is visible, are meant for something else. They are not noted, and anything remembered from before is dropped at that point. The map button itself stays a live press only: opening the map is not a matter of split seconds, and having it pop up after a stun would be more of a surprise than a help.

Death is handled explicitly. Update returns early for a dead knight, so nothing new is noted, but the timer runs on scaled time while Die puts the Player_Dead effect in place. I do not want to depend on how far that effect slows the clock against the RESPAWN_TIME of 3, so Die empties the slot. The respawned knight then starts without a leftover attack.

Remembered presses go through the same Attack, Dash, Counter and Window_Combo.Show calls as live ones, so whatever rules those apply still apply, including the tutorial check in front of the combo window. On a free frame a live press does what it does now. One thing to check is that InputHandler.GetButtonDown may be asked twice for the same action in one frame; it probably only reports state, so a second read is harmless. None of the public members change, so the tests and the other classes that use the knight keep compiling as they are.

Tests should pin down the bounds and the single use. X pressed inside a dash strikes once on the first free frame and not again on the next; a press .5 before the end of a stun does nothing; X followed by Y during a dash gives only Y. For the recharge, a dash pressed .1 early starts and one pressed .3 early does not. Finally, a press made during a dash and followed by loss of control, by the map opening or by death must leave nothing behind.

@@ -38,6 +38,19 @@
     private const float DASH_TIME = .15f;
     private const int ATTACKERS_MAX = 5;
     private const float RESPAWN_TIME = 3f;
+    private const float ACTION_BUFFER_TIME = .2f;
+
+    /// <summary>
+    /// The actions that are remembered when pressed a moment too early; of two pressed in the same
+    /// frame the first one here is kept. The map is left out, it only opens on a live press.
+    /// </summary>
+    private static readonly InputHandler.ButtonAction[] BUFFERED_ACTIONS = new InputHandler.ButtonAction[] {
+        InputHandler.ButtonAction.Attack_X,
+        InputHandler.ButtonAction.Attack_Y,
+        InputHandler.ButtonAction.Dash,
+        InputHandler.ButtonAction.Counter,
+        InputHandler.ButtonAction.ComboWindow,
+    };
 
     public static Player instance;
 
@@ -55,6 +68,8 @@
     private float dashTimer;
     private float dashRechargeTimer;
     private Vector3 dashDir;
+    private InputHandler.ButtonAction bufferedAction;
+    private float bufferedActionTimer;
     private Vector3 spawnPosition;
     private int specialsBars;
     private int specialsCounter;
@@ -86,13 +101,16 @@
     }
 
     /// <summary>
-    /// Runs only while the battle gives the player control; a dash and a stun play out first. While
-    /// the combo window is open the face buttons go to it.
+    /// Runs only while the battle gives the player control; a dash and a stun play out first, and an
+    /// action pressed shortly before their end follows them. While the combo window is open the face
+    /// buttons go to it.
     /// </summary>
     private void Update() {
         dashRechargeTimer -= Time.deltaTime;
+        bufferedActionTimer -= Time.deltaTime;
         moveVector = Vector3.zero;
         if (IsDead()) return;
+        BufferActionPress();
         if (dashTimer > 0f) {
             dashTimer -= Time.deltaTime;
             TryMove(dashDir * DASH_SPEED * Time.deltaTime);
@@ -116,10 +134,55 @@
         }
         if (Window_Combo.IsActive()) {
             HandleComboInput();
+            ClearBufferedAction();
             return;
         }
         HandleMovement();
         HandleActions();
+        if (!IsDashWaitingForRecharge()) {
+            ClearBufferedAction();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the action pressed this frame; the latest press takes the place of an earlier one.
+    /// Without control or with the map open the presses are not meant for the knight, and what was
+    /// remembered before is dropped.
+    /// </summary>
+    private void BufferActionPress() {
+        if (!GameHandler.activeControls || Window_Map.IsVisible_Static()) {
+            ClearBufferedAction();
+            return;
+        }
+        foreach (InputHandler.ButtonAction action in BUFFERED_ACTIONS) {
+            if (InputHandler.GetButtonDown(action)) {
+                bufferedAction = action;
+                bufferedActionTimer = ACTION_BUFFER_TIME;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pressed in this frame, or remembered from a moment ago.
+    /// </summary>
+    private bool IsActionPressed(InputHandler.ButtonAction action) {
+        return InputHandler.GetButtonDown(action) || (bufferedActionTimer > 0f && bufferedAction == action);
+    }
+
+    /// <summary>
+    /// A dash pressed shortly before its recharge ends waits for it, unless the combo window opened
+    /// in the same frame: there the press would be taken for a button of the combo.
+    /// </summary>
+    private bool IsDashWaitingForRecharge() {
+        return bufferedActionTimer > 0f
+            && bufferedAction == InputHandler.ButtonAction.Dash
+            && dashRechargeTimer > 0f
+            && !Window_Combo.IsActive();
+    }
+
+    private void ClearBufferedAction() {
+        bufferedActionTimer = 0f;
     }
 
     private void HandleMovement() {
@@ -150,21 +213,21 @@
     }
 
     private void HandleActions() {
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_X)) {
+        if (IsActionPressed(InputHandler.ButtonAction.Attack_X)) {
             Attack(GamepadButton.X);
-        } else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_Y)) {
+        } else if (IsActionPressed(InputHandler.ButtonAction.Attack_Y)) {
             Attack(GamepadButton.Y);
         }
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Dash)) {
+        if (IsActionPressed(InputHandler.ButtonAction.Dash)) {
             Dash();
         }
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Counter)) {
+        if (IsActionPressed(InputHandler.ButtonAction.Counter)) {
             Counter();
         }
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.SelectButton)) {
             Window_Map.Show();
         }
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.ComboWindow)) {
+        if (IsActionPressed(InputHandler.ButtonAction.ComboWindow)) {
             // The opening tutorial keeps the window shut until it teaches it.
             if (!GameState_Tutorial.active || GameState_Tutorial.CanOpenComboWindow()) {
                 Window_Combo.Show();
@@ -173,14 +236,14 @@
     }
 
     private void HandleComboInput() {
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.ComboWindow)) {
+        if (IsActionPressed(InputHandler.ButtonAction.ComboWindow)) {
             Window_Combo.CancelCombo();
             return;
         }
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_X)) Window_Combo.AddGamepadButton(GamepadButton.X);
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_Y)) Window_Combo.AddGamepadButton(GamepadButton.Y);
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Dash)) Window_Combo.AddGamepadButton(GamepadButton.A);
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Counter)) Window_Combo.AddGamepadButton(GamepadButton.B);
+        if (IsActionPressed(InputHandler.ButtonAction.Attack_X)) Window_Combo.AddGamepadButton(GamepadButton.X);
+        if (IsActionPressed(InputHandler.ButtonAction.Attack_Y)) Window_Combo.AddGamepadButton(GamepadButton.Y);
+        if (IsActionPressed(InputHandler.ButtonAction.Dash)) Window_Combo.AddGamepadButton(GamepadButton.A);
+        if (IsActionPressed(InputHandler.ButtonAction.Counter)) Window_Combo.AddGamepadButton(GamepadButton.B);
     }
 
     // Attacks
@@ -239,16 +302,20 @@
 
     /// <summary>
     /// A quick burst of movement in the walking direction, then a recharge of the upgrade's
-    /// length. Hits do not land while dashing.
+    /// length. Hits do not land while dashing. Still recharging, it leaves the press remembered, and
+    /// Update tries it again until it is too old.
     /// </summary>
     private void Dash() {
         // At a side passage of a castle it defends, the knight takes the passage instead.
         Vector3 passageExit;
         if (GameState_CastleSiege.PlayerTryUseSidePassage(GetPosition(), out passageExit)) {
             transform.position = passageExit;
+            // The same press must not take the knight back from the other end.
+            ClearBufferedAction();
             return;
         }
         if (dashRechargeTimer > 0f) return;
+        ClearBufferedAction();
         dashRechargeTimer = GameState.playerInfo.GetDashRecharge();
         dashDir = lastMoveDir;
         dashTimer = DASH_TIME;
@@ -424,6 +491,7 @@
     private void Die() {
         MapResults.Trigger(MapResults.Type.PlayerDeath);
         TimeScaleManager.AddEffect(TimeScaleManager.Effect.Player_Dead);
+        ClearBufferedAction();
         Window_Combo.CancelCombo(true);
         StopSoundFootsteps();
         transform.localScale = Vector3.zero;
